The joker effect bookkeeping breaks as soon as one effect throws while subscribing or unsubscribing.

- **Placing.** If subscribing fails partway, the effect may keep handlers attached that nothing tracks. Those handlers can never be removed.
- **Removing.** If unsubscribing fails, the card stays registered as active. It can then neither be placed again nor be removed cleanly.
- **Clearing all.** One failing effect stops every later effect from being unsubscribed, and the registry is never emptied.

The service should stay consistent when an effect misbehaves. Such failures should be logged rather than thrown to callers. A failed placement should leave no trace, and a removal or full clear should always drop its entries.

Today the service calls `effect.Subscribe` and `effect.Unsubscribe` directly and does nothing if they throw. Effects are built per joker type by a factory and probably wire handlers into the shared `IGameActionService` one by one. So an exception in the middle of `Subscribe` or `Unsubscribe` is a real possibility, for example from a handler that touches the card or its data. Because nothing guards these calls, one faulty joker type can corrupt the service's state. The service is bound as a single instance, so that damage lasts for the whole session.

**Placing.** In `OnJokerPlaced` the effect is only stored in `_activeEffects` after `Subscribe` returns. If `Subscribe` throws, the exception escapes and the effect is never recorded. Whatever handlers it attached before failing stay on the action service with no owner.

Suppose a caller retries `OnJokerPlaced` for the same card. The duplicate check finds no entry, so it builds and subscribes a second effect. That produces exactly the doubled bonuses the existing comment says the check prevents.

The fix is to catch the failure and log it. Then I call `Unsubscribe` on the half-built effect as a rollback, and return without storing it. Unsubscribing handlers that were never attached is probably harmless, since C# event removal of an absent delegate is a no-op. I still route the rollback through the same guarded helper in case it throws too.

**Removing.** `OnJokerRemoved` unsubscribes first and removes the entry second. If `Unsubscribe` throws, the entry stays behind. `ActiveEffectsCount` still counts the card. A later `OnJokerPlaced` for it hits "Effect for card already exists", and every later `OnJokerRemoved` throws again.

I reverse the order: the entry is dropped first, and then the guarded unsubscribe runs. The card is therefore always released. If unsubscribing fails, a warning reports that the joker was removed but failed to unsubscribe. That path skips the "removed and unsubscribed" log, so the message stays truthful.

The summary comment above the method describes the old order, "detached ... before it is dropped from the dictionary". It becomes false, so I rewrite it to describe the new order and why it exists.

**Clearing all.** `UnsubscribeAll` loops over the dictionary and clears it afterwards. With three jokers where the first one enumerated throws, the present code leaves the other two subscribed. `Clear` never runs, and `ActiveEffectsCount` stays at 3.

With the guarded helper, the loop keeps going and counts failures. The other two effects are unsubscribed and the dictionary is cleared, so the count is 0. A warning then reads "JokerEffectService: 1 joker(s) failed to unsubscribe" in place of the "All jokers unsubscribed" message. With no failures the output is as today. The existing comment about clearing after the loop still holds, and I extend it to say that one failing effect does not stop the rest.

**Why a helper.** All three paths need the same unsubscribe-and-report step, so I add a small private helper. It calls `Unsubscribe` on `_gameActionService`, logs any exception with `Debug.LogException`, and returns whether it succeeded. This keeps the three call sites short and makes the error handling match.

Catching `Exception` needs `using System;`. No other name in the file collides with that namespace.

I considered two other options:
- Rethrowing after cleanup. Callers such as the code that moves cards between zones would still need their own handling, and `UnsubscribeAll` could only report one failure.
- Wrapping the factory call too. That is a separate concern, and a missing joker type is better surfaced by the factory itself.

So only subscription and unsubscription are guarded. Exceptions from `_jokerEffectFactory.Create` still propagate as before.

**What callers notice.**
- Exceptions from an effect's `Subscribe` or `Unsubscribe` no longer reach the caller; they appear in the log instead.
- After a failed placement, `ActiveEffectsCount` is unchanged and the card can be placed again.
- After a failed removal, the count drops just as it does after a clean removal.

No public signature changes, and the installer binding keeps working as it is.

**Tests.** A test should pin down four cases, using a fake factory whose effects throw on demand and count their subscribe and unsubscribe calls:
- An effect that throws in `Subscribe` gets one rollback `Unsubscribe`, is not counted, and a second placement succeeds.
- An effect that throws in `Unsubscribe` is still removed, and placing the card again works.
- `UnsubscribeAll` with one throwing effect among several still unsubscribes the rest and leaves the count at zero.
- The normal, non-throwing paths keep their current behaviour.

@@ -4,6 +4,7 @@
  * joker unsubscribes its effect and drops it, and UnsubscribeAll does this for every effect at
  * once. The dictionary holds at most one effect per card.
  */
+using System;
 using System.Collections.Generic;
 using Code.Gameplay.Actions;
 using Code.Gameplay.Cards;
@@ -45,15 +46,27 @@
             }
 
             var effect = _jokerEffectFactory.Create(jokerData.JokerTypeId, card);
-            effect.Subscribe(_gameActionService);
+            try
+            {
+                effect.Subscribe(_gameActionService);
+            }
+            catch (Exception exception)
+            {
+                // A partially subscribed effect would keep firing without being tracked, so any
+                // handlers it did attach are detached again and the card is left unregistered.
+                Debug.LogError($"OnJokerPlaced: Failed to subscribe effect for joker {jokerData.JokerTypeId}");
+                Debug.LogException(exception);
+                TryUnsubscribe(effect);
+                return;
+            }
             _activeEffects[card] = effect;
 
             Debug.Log($"JokerEffectService: Joker {jokerData.JokerTypeId} placed and subscribed");
         }
 
         /// <summary>
-        /// The effect is detached from the same shared service it was attached to before it is
-        /// dropped from the dictionary.
+        /// The card is dropped from the dictionary before its effect is detached from the shared
+        /// service, so an effect that fails to unsubscribe never leaves the card marked as active.
         /// </summary>
         public void OnJokerRemoved(Card card)
         {
@@ -63,8 +76,15 @@
                 return;
             }
 
-            effect.Unsubscribe(_gameActionService);
+            // The entry is dropped first, so a failing Unsubscribe cannot leave the card stuck as
+            // active and block it from being placed again.
             _activeEffects.Remove(card);
+
+            if (!TryUnsubscribe(effect))
+            {
+                Debug.LogWarning($"OnJokerRemoved: Joker {effect.Type} removed but failed to unsubscribe");
+                return;
+            }
 
             Debug.Log($"JokerEffectService: Joker {effect.Type} removed and unsubscribed");
         }
@@ -73,13 +93,39 @@
         {
             // Effects are unsubscribed during the loop, and the dictionary is cleared only
             // afterwards, because removing entries inside the foreach would break the enumeration.
+            // One failing effect does not stop the others from being unsubscribed or the
+            // dictionary from being cleared.
+            var failedCount = 0;
             foreach (var kvp in _activeEffects)
             {
-                kvp.Value.Unsubscribe(_gameActionService);
+                if (!TryUnsubscribe(kvp.Value))
+                {
+                    failedCount++;
+                }
             }
             _activeEffects.Clear();
 
+            if (failedCount > 0)
+            {
+                Debug.LogWarning($"JokerEffectService: {failedCount} joker(s) failed to unsubscribe");
+                return;
+            }
+
             Debug.Log("JokerEffectService: All jokers unsubscribed");
+        }
+
+        private bool TryUnsubscribe(Effects.IJokerEffect effect)
+        {
+            try
+            {
+                effect.Unsubscribe(_gameActionService);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                return false;
+            }
         }
 
         public int ActiveEffectsCount => _activeEffects.Count;
